The cleanup interval for monitored-file staging breaks when MDSSC_MONITORED_FILES_CLEANUP_INTERVAL_SECONDS is very large. A value such as 5000000 is longer than the timer accepts, so the background service fails with an exception instead of sweeping rarely. A still larger one such as 3000000000 quietly turns into an hourly sweep, the opposite of what was meant.

Positive values beyond what the timer supports, up to the 64-bit integer range, should give the longest supported interval. Missing, non-numeric, zero and negative values keep the one-hour default. Whenever a value is set but not used as given, a warning should say so.

The interval comes from one expression: the environment variable is parsed as an int, accepted if it is above zero, and otherwise replaced by 3600. That covers the low end and plain garbage, but nothing looks at the high end. The result goes straight into the PeriodicTimer constructor, which has a ceiling of its own: a period longer than 4294967294 milliseconds makes it throw ArgumentOutOfRangeException. In whole seconds that is 4294967, a little under fifty days, while an int reaches 2147483647. So there is a wide band of values that pass the check here and are then refused by the timer.

With "5000000" the present expression yields five million seconds, which is 5000000000 milliseconds, and constructing the timer throws. The timer is created before the loop and outside its try block, so the exception leaves ExecuteAsync. The service is registered with AddHostedService, so an oversized cleanup setting probably brings down the whole host rather than just this sweep. That is a harsh outcome for a housekeeping job.

Above the int range the behaviour flips. "3000000000" does not parse as an int, so it is treated like text and becomes 3600 seconds. Someone who writes such a number wants the sweep almost never, and gets it every hour with no hint why. Both cases share one cause: the code has no notion of a value that is numeric and positive but too big.

I could send oversized values to the default as well, since the fallback is already there. I prefer to lower them to the longest period the timer takes, because that stays closest to the intent; an hourly sweep is more than a thousand times more frequent than the limit. For this to hold past the int range, the parse has to be done as a long. "5000000" and "3000000000" then both give 4294967 seconds, and the timer accepts that. A number that does not even fit in 64 bits still fails to parse and takes the default, which I find acceptable as long as it is reported.

The limit belongs in a constant beside the default, with a comment that says where it comes from, because 4294967 looks arbitrary on its own. I round down to whole seconds: 4294967 seconds is 4294967000 milliseconds, just inside the ceiling, and one second more would be over it. The comparison is therefore strictly greater than the limit, so a setting of exactly 4294967 is used as written and draws no warning.

Changing a configured value without a word would only swap one surprise for another, so the adjustment needs a warning that carries the variable name, the configured value and the seconds actually used. The same applies to "abc", "0" or "-5", which keep resolving to 3600 but are now reported too. A variable that is absent or blank is the ordinary unconfigured case and stays silent. The text for the fallback has to be loose enough to be true of a number too long for 64 bits, so it says the value is not usable as a positive number of seconds.

Logging means the calculation can no longer be a static property; it needs the logger field, and a getter that writes warnings would be an odd thing to read. An instance method fits better. It is called once, where the timer is built, so each start produces at most one warning and the existing remark about the interval being read once stays true. The summaries on the class and on the interval both describe the rules, so they have to mention the cap.

Tests should pin the boundary: 4294967 used unchanged without a warning, 4294968 lowered by one second with a warning, and "5000000" starting the service without an exception. Beyond that, "3000000000" should resolve to the cap and not to an hour, "600" should still give ten minutes, and "0" should give an hour plus a warning. An unset variable should give an hour and log no warning.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Periodically removes leftovers of finished monitored-file scans through the resource tracker. The interval
-/// is read from an environment variable (default one hour); nothing runs when no shared folder is configured.
+/// is read from an environment variable (default one hour, capped at the longest period the timer accepts);
+/// nothing runs when no shared folder is configured.
 /// </summary>
 public class MonitoredFileStagingCleanupBackgroundService : BackgroundService
 {
     private const string IntervalEnvironmentVariable = "MDSSC_MONITORED_FILES_CLEANUP_INTERVAL_SECONDS";
     private const int DefaultIntervalSeconds = 3600;
+
+    // PeriodicTimer throws for periods above 4294967294 milliseconds; this is that limit in whole
+    // seconds, a little under 50 days.
+    private const int MaxIntervalSeconds = 4294967;
 
     private readonly IResourceTracker resourceTracker;
     private readonly ILogger<MonitoredFileStagingCleanupBackgroundService> logger;
@@ -23,13 +28,37 @@
     }
 
     /// <summary>
-    /// A value that is missing, non-numeric, zero or negative falls back to 3600; for example,
-    /// "600" gives 10 minutes and "0" gives one hour.
+    /// A value that is missing, non-numeric, zero or negative falls back to 3600, and one above the
+    /// timer's limit is lowered to that limit; for example, "600" gives 10 minutes, "0" gives one hour
+    /// and "5000000" gives 4294967 seconds. A value that is set but not used as given is logged.
     /// </summary>
-    private static TimeSpan Interval =>
-        int.TryParse(Environment.GetEnvironmentVariable(IntervalEnvironmentVariable), out var seconds) && seconds > 0
-            ? TimeSpan.FromSeconds(seconds)
-            : TimeSpan.FromSeconds(DefaultIntervalSeconds);
+    private TimeSpan ReadInterval()
+    {
+        var configured = Environment.GetEnvironmentVariable(IntervalEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return TimeSpan.FromSeconds(DefaultIntervalSeconds);
+        }
+
+        // Parsed as long so that a number beyond the int range is capped, not mistaken for text.
+        if (!long.TryParse(configured, out var seconds) || seconds <= 0)
+        {
+            logger.LogWarning(
+                "{Variable} value '{Value}' is not usable as a positive number of seconds; using {Seconds}",
+                IntervalEnvironmentVariable, configured, DefaultIntervalSeconds);
+            return TimeSpan.FromSeconds(DefaultIntervalSeconds);
+        }
+
+        if (seconds > MaxIntervalSeconds)
+        {
+            logger.LogWarning(
+                "{Variable} value '{Value}' exceeds the longest supported interval; using {Seconds}",
+                IntervalEnvironmentVariable, configured, MaxIntervalSeconds);
+            return TimeSpan.FromSeconds(MaxIntervalSeconds);
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -42,7 +71,7 @@
 
         // The interval is read once here, so later variable changes take effect only after
         // restart; the first sweep comes one interval after startup, not at once.
-        using var timer = new PeriodicTimer(Interval);
+        using var timer = new PeriodicTimer(ReadInterval());
         while (await timer.WaitForNextTickAsync(stoppingToken))
         {
             try
